The method that fills the gap-acceptance settings and merge analysis tables repeats itself heavily. Every text run is looked up, cast and assigned by hand, the three merge parameter rows are assembled cell by cell with the same scaffolding, and the departures column tests for Type 1 entries on unsignalised sites even though they can never reach it. The repetition makes it easy to put a value in the wrong column or row. Please simplify this so each row and label is stated once and plainly. The printed report must stay exactly as it is.

The method does two kinds of work: it writes short texts into named runs, and it builds table rows. Both are spelled out in full each time. A run is reached through FindName, cast with "as Run", and its Text is set, and that sequence appears for the four unit labels at the top, for the capacity text, and for the departures heading and unit in both the signalised and the unsignalised branch. What differs between those statements is only the element name and the text, and both are buried in the cast.

The merge rows have the same trouble on a larger scale. For each movement class there are three parameter rows held in row1, row2 and row3, and each is created, given a label cell wrapped in a Paragraph and a Run, given four value cells, and then added to rowGroupMerge. The variables differ by one digit, so adding a cell to row2 while meaning row3 would compile without complaint and silently shift a column in the report. That is the real risk here, more than the length.

The departures column has a different problem: a condition that says more than it means. On sites that are not signalised, the code asks whether Type is not 1 and falls back to N/A otherwise. The comment beside it already admits that Type 1 entries were skipped there, so the first branch is always taken. A reader has to work through a ternary and then a comment to learn that it decides nothing.

For the runs I want one small method that takes the element name and the text and does the lookup, cast and assignment. I call it setGapAccpRunText rather than something general, because this is a partial class with a base class behind it, and a generic name is more likely to meet an existing member. That no member with either new name exists elsewhere still has to be checked, though a clash is improbable and the compiler would point out an identical signature.

I keep the lookup strict. If an element is missing or has another type, the cast yields null and the assignment fails with a NullReferenceException today. The new method does the same thing, since it also dereferences the cast result directly. Making it tolerant would hide a broken template behind a blank label, which is a change in behaviour and no part of a simplification.

For the merge rows I want createMergeParameterRow, which takes the resource key of the label and the value cells as a params array of TableCell. The cells are still made by createNumericValueCell and createValueCell at the call site. I considered passing raw numbers and item names and letting the helper build the cells, but the rows mix numeric values with N/A and centred cells with default-aligned ones, so such a helper would need flags for each column. Passing finished cells keeps the variation where it can be read, and it also spares me from committing to a numeric type for the movement class properties.

A loop over some table of row descriptions would be another option. With only three rows, whose cells come from different properties and in some columns from none at all, that table would be longer than the three calls and harder to follow. Three calls, each with a label key followed by four cells in column order, read almost like the printed table.

For the departures cell I start from _valueNAStr and override it where there is something to show: minimum departures when the site is not signalised, end departures when it is signalised and the entry is Type 1. The cell is then created in one place, with right alignment and the superscript option exactly as both branches pass them now. The comment needs rewording so that it gives the reason for the missing Type 1 test instead of excusing a redundant one.

Take an entry of Type 2 on an unsignalised site with Minimum_departures of 2.5. The present lines go to the else branch, find that 2 is not 1, and show the ToString result, 2.5 in an English culture. The new lines see that the site is not signalised and assign the same ToString result. On a signalised site an entry of Type 3 gives _valueNAStr today because 3 is not 1, and under the new lines neither override applies, so the starting value stays and the cell again shows _valueNAStr.

For the merge table, consider a movement class whose Contlane_cap_mergelane is 1800. Today row3 receives the label, two N/A cells, a centred N/A cell and a centred numeric cell for 1800, five cells in all. With the new call the helper adds the label first and then walks the four cells in the order they are passed, so the row has the same five cells with 1800 last. The only difference is that the value cells are created before the row and its label, which has no effect on the output as long as the cell builders merely build cells, as they probably do.

The unit for minimum departures needs a little care. The present code asks Site for the units string once to test it for emptiness and again to use it, with "veh/min" as the fallback. I hold the string in a local and test and use that. An empty string gives "veh/min" before and after, and a non-empty one such as "veh/h" comes through unchanged. This relies on the lookup returning the same answer twice in a row, which is surely the intention. The signalised branch has no fallback today, and I leave it without one.

The capacity text keeps its condition as it stands: a roundabout with Rou_capacity_model equal to 1 or 2 shows N/A, and anything else looks up the resource for Gap_acceptance_capacity. Only the way the result reaches the run changes. A missing resource still passes null as the text in both the old and the new form, because the "as string" cast stays at the call.

Callers are unaffected. The input report's content creation calls populateGapAccpSettingsTable with no arguments, and its name, signature and visibility stay as they are. The two new methods are private. No import is needed, because the table, run and alignment types are already in use here.

A test should pin the output rather than the helpers. For an unsignalised site it should check that the departures column shows the minimum departures, and for a signalised site that it shows end departures for Type 1 and N/A for the others. For one movement class it should check that the heading row is followed by three rows of five cells each, with N/A in both zebra columns of the second and third rows, N/A in the short-lane column of the third, and centred short-lane and merge-lane cells. An empty units string for minimum departures should still print "veh/min". These checks should hold equally against the present code, which is the point of the exercise.

@@ -29,10 +29,10 @@
         /// </summary>
         private void populateGapAccpSettingsTable()
         {
-            (FindName("runGapAccpCriticalGapUnitSettings") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_critical_gap");
-            (FindName("runGapAccpFollowupHeadwayUnitSettings") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_followup_headway");
-            (FindName("runGapAccpExitingFlowEffectUnitSettings") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_exiting_flow_effect");
-            (FindName("runGapAccpPercentOppByNearestLaneOnlyUnitSettings") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_percent_opposed_by_nearest_lane_only");
+            setGapAccpRunText("runGapAccpCriticalGapUnitSettings", Site.GetNumericDataItemsUnitsString("numericdataitem_critical_gap"));
+            setGapAccpRunText("runGapAccpFollowupHeadwayUnitSettings", Site.GetNumericDataItemsUnitsString("numericdataitem_followup_headway"));
+            setGapAccpRunText("runGapAccpExitingFlowEffectUnitSettings", Site.GetNumericDataItemsUnitsString("numericdataitem_exiting_flow_effect"));
+            setGapAccpRunText("runGapAccpPercentOppByNearestLaneOnlyUnitSettings", Site.GetNumericDataItemsUnitsString("numericdataitem_percent_opposed_by_nearest_lane_only"));
 
             var rowGroupGapAccp = FindName("rowGroupGapAcceptanceSettings") as TableRowGroup;
             // Clearing first drops the rows from any earlier call, so each call leaves only the
@@ -66,21 +66,18 @@
                 row.Cells.Add(createNumericValueCell(gapAccpApp.Followup_headway, "numericdataitem_followup_headway_adj"));
 
                 // The departures column depends on the site. Signalised sites show end departures
-                // only for Type 1 and N/A for other types. Other sites show minimum departures,
-                // and since Type 1 entries were already skipped there, the first branch is always
-                // taken.
-                if (Site.IsSignals)
-                {
-                    row.Cells.Add(createValueCell(gapAccpApp.Type == 1
-                                                    ? gapAccpApp.End_departures.ToString()
-                                                    : _valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                }
-                else
-                {
-                    row.Cells.Add(createValueCell(gapAccpApp.Type != 1
-                                                    ? gapAccpApp.Minimum_departures.ToString()
-                                                    : _valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                }
+                // only for Type 1 and N/A for other types. Other sites always show minimum
+                // departures, because their Type 1 entries were already skipped above.
+                string departures = _valueNAStr;
+                if (!Site.IsSignals)
+                {
+                    departures = gapAccpApp.Minimum_departures.ToString();
+                }
+                else if (gapAccpApp.Type == 1)
+                {
+                    departures = gapAccpApp.End_departures.ToString();
+                }
+                row.Cells.Add(createValueCell(departures, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
 
                 // Exit flow effect is shown as N/A for Types 2 and 3 and as a value for every
                 // other type.
@@ -107,24 +104,24 @@
             // Capacity Model
             if (Site.IsRoundabout && (Site.ModelSetting.Rou_capacity_model == 1 || Site.ModelSetting.Rou_capacity_model == 2))
             {
-                (FindName("runGapAcceptanceCapacity") as Run).Text = _valueNAStr;
+                setGapAccpRunText("runGapAcceptanceCapacity", _valueNAStr);
             }
             else
             {
-                (FindName("runGapAcceptanceCapacity") as Run).Text = TryFindResource("dialogtextAMSComboGapAcceptCapacity_" + Site.ModelSetting.Gap_acceptance_capacity) as string;
+                setGapAccpRunText("runGapAcceptanceCapacity", TryFindResource("dialogtextAMSComboGapAcceptCapacity_" + Site.ModelSetting.Gap_acceptance_capacity) as string);
             }
 
             // Minimum/End Departures Unit
             if (Site.IsSignals)
             {
-                (FindName("runGapAccpDepartures") as Run).Text = TryFindResource("reportInputEndDepartures") as string;
-                (FindName("runGapAccpDepartureUnitSettings") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_end_departures");
+                setGapAccpRunText("runGapAccpDepartures", TryFindResource("reportInputEndDepartures") as string);
+                setGapAccpRunText("runGapAccpDepartureUnitSettings", Site.GetNumericDataItemsUnitsString("numericdataitem_end_departures"));
             }
             else
             {
-                (FindName("runGapAccpDepartures") as Run).Text = TryFindResource("reportInputMinDepartures") as string;
-                (FindName("runGapAccpDepartureUnitSettings") as Run).Text = string.IsNullOrEmpty(Site.GetNumericDataItemsUnitsString("numericdataitem_minimum_departures"))
-                                                                            ? "veh/min" : Site.GetNumericDataItemsUnitsString("numericdataitem_minimum_departures");
+                string minDeparturesUnit = Site.GetNumericDataItemsUnitsString("numericdataitem_minimum_departures");
+                setGapAccpRunText("runGapAccpDepartures", TryFindResource("reportInputMinDepartures") as string);
+                setGapAccpRunText("runGapAccpDepartureUnitSettings", string.IsNullOrEmpty(minDeparturesUnit) ? "veh/min" : minDeparturesUnit);
             }
 
             // The merge table is rebuilt from scratch in the same way as the gap-acceptance table.
@@ -149,37 +146,32 @@
                 });
                 rowGroupMerge.Rows.Add(row);
 
-                TableRow row1 = new TableRow();
-                row1.Cells.Add(new TableCell(new Paragraph(new Run(TryFindResource("dialogVehMovDataTabItemGapAcceptance_GapAcceptanceFactor") as string))));
-                row1.Cells.Add(createNumericValueCell(movClass.Gap_acceptance_factor_sliplane_zebra, "numericdataitem_gap_acceptance_factor"));
-                row1.Cells.Add(createNumericValueCell(movClass.Gap_acceptance_factor_midblock_zebra, "numericdataitem_gap_acceptance_factor"));
-
                 // Short-lane and merge-lane values are centred, while the two zebra values keep
                 // the default alignment of createNumericValueCell.
-                row1.Cells.Add(createNumericValueCell(movClass.MCMergeParam.Gap_acceptance_factor_shortlane, "numericdataitem_gap_acceptance_factor", TextAlignment.Center));
-
-                row1.Cells.Add(createNumericValueCell(movClass.MCMergeParam.Gap_acceptance_factor_mergelane, "numericdataitem_gap_acceptance_factor", TextAlignment.Center));
-                rowGroupMerge.Rows.Add(row1);
-
-                TableRow row2 = new TableRow();
-                row2.Cells.Add(new TableCell(new Paragraph(new Run(TryFindResource("dialogVehMovDataTabItemGapAcceptance_OpposingVehicleFactor") as string))));
+                rowGroupMerge.Rows.Add(createMergeParameterRow(
+                    "dialogVehMovDataTabItemGapAcceptance_GapAcceptanceFactor",
+                    createNumericValueCell(movClass.Gap_acceptance_factor_sliplane_zebra, "numericdataitem_gap_acceptance_factor"),
+                    createNumericValueCell(movClass.Gap_acceptance_factor_midblock_zebra, "numericdataitem_gap_acceptance_factor"),
+                    createNumericValueCell(movClass.MCMergeParam.Gap_acceptance_factor_shortlane, "numericdataitem_gap_acceptance_factor", TextAlignment.Center),
+                    createNumericValueCell(movClass.MCMergeParam.Gap_acceptance_factor_mergelane, "numericdataitem_gap_acceptance_factor", TextAlignment.Center)));
+
                 // The opposing vehicle factor has no zebra values, so the first two value cells
                 // are N/A.
-                row2.Cells.Add(createValueCell(_valueNAStr, enumSITableCellSuperscript.Superscript));
-                row2.Cells.Add(createValueCell(_valueNAStr, enumSITableCellSuperscript.Superscript));
-                row2.Cells.Add(createNumericValueCell(movClass.MCMergeParam.Opposing_veh_factor_shortlane, "numericdataitem_opposing_veh_factor", TextAlignment.Center));
-                row2.Cells.Add(createNumericValueCell(movClass.MCMergeParam.Opposing_veh_factor_mergelane, "numericdataitem_opposing_veh_factor", TextAlignment.Center));
-                rowGroupMerge.Rows.Add(row2);
-
-                TableRow row3 = new TableRow();
-                row3.Cells.Add(new TableCell(new Paragraph(new Run(TryFindResource("dialogVehMovDataTabItemGapAcceptance_ContinuousLaneCapacity") as string))));
-                row3.Cells.Add(createValueCell(_valueNAStr, enumSITableCellSuperscript.Superscript));
-                row3.Cells.Add(createValueCell(_valueNAStr, enumSITableCellSuperscript.Superscript));
+                rowGroupMerge.Rows.Add(createMergeParameterRow(
+                    "dialogVehMovDataTabItemGapAcceptance_OpposingVehicleFactor",
+                    createValueCell(_valueNAStr, enumSITableCellSuperscript.Superscript),
+                    createValueCell(_valueNAStr, enumSITableCellSuperscript.Superscript),
+                    createNumericValueCell(movClass.MCMergeParam.Opposing_veh_factor_shortlane, "numericdataitem_opposing_veh_factor", TextAlignment.Center),
+                    createNumericValueCell(movClass.MCMergeParam.Opposing_veh_factor_mergelane, "numericdataitem_opposing_veh_factor", TextAlignment.Center)));
+
                 // Continuous lane capacity has a value only for the merge lane; the short-lane
                 // cell is a centred N/A to match the alignment of its column.
-                row3.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                row3.Cells.Add(createNumericValueCell(movClass.MCMergeParam.Contlane_cap_mergelane, "numericdataitem_continuous_lane_capacity", TextAlignment.Center));
-                rowGroupMerge.Rows.Add(row3);
+                rowGroupMerge.Rows.Add(createMergeParameterRow(
+                    "dialogVehMovDataTabItemGapAcceptance_ContinuousLaneCapacity",
+                    createValueCell(_valueNAStr, enumSITableCellSuperscript.Superscript),
+                    createValueCell(_valueNAStr, enumSITableCellSuperscript.Superscript),
+                    createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript),
+                    createNumericValueCell(movClass.MCMergeParam.Contlane_cap_mergelane, "numericdataitem_continuous_lane_capacity", TextAlignment.Center)));
             }
 
             // Padding is applied only after all rows are added, so that every new row receives it;
@@ -187,5 +179,28 @@
             applyRowLeftRightPadding(rowGroupGapAccp);
             applyRowLeftRightPadding(rowGroupMerge);
         }
+
+        /// <summary>
+        /// Sets the text of a named run. The run must exist in the document.
+        /// </summary>
+        private void setGapAccpRunText(string runName, string text)
+        {
+            (FindName(runName) as Run).Text = text;
+        }
+
+        /// <summary>
+        /// Builds one parameter row of the merge analysis table: a label looked up by resource key,
+        /// followed by the value cells in column order.
+        /// </summary>
+        private TableRow createMergeParameterRow(string labelResourceKey, params TableCell[] valueCells)
+        {
+            TableRow row = new TableRow();
+            row.Cells.Add(new TableCell(new Paragraph(new Run(TryFindResource(labelResourceKey) as string))));
+            foreach (TableCell valueCell in valueCells)
+            {
+                row.Cells.Add(valueCell);
+            }
+            return row;
+        }
     }
 }
